A problem report can vanish without the user noticing. All the typed text goes into one mail link, so a long description or long reproduction steps can make a link that the system or mail client refuses or cuts. If opening the mail client fails, the error is only logged, while the window is already closed and the text is gone. A report that is too long for the link, or that cannot be handed over, should be kept as a text file in the local application folder, and the user should be told where it is. Short reports should go out as today.

When the dialog result is OK, OnClosed builds the whole report in one StringBuilder: versions first, then the description, then the steps to reproduce. It escapes that text into the body of a mailto URI and passes the URI to the shell. Everything the user types therefore has to fit into a single link. Nothing in these lines looks at how long that link is before Process.Start gets it.

Link length is a real constraint on this route. The shell and many mail clients stop at roughly two thousand characters, and beyond that they either refuse the link or cut it. Escaping makes the limit closer than it looks: a line break becomes %0D%0A, which is six characters, a space becomes three, and an accented letter becomes six. A careful set of reproduction steps can get there easily, so the most useful reports are the ones most at risk.

The second half of the problem is the catch block. It writes the message and the stack to the text logger and does nothing else. By then OnClosed is running, so the window and its two text boxes are gone from the screen. If no mail client is registered, or the shell rejects the link, the user sees the dialog close as if all went well, and the typed text is lost. Both cases need the same remedy: a copy of the report that outlives the window.

I want that copy to be a plain text file in AMLUtils.AutomationMLEditorLocalApplicationFolder. The log folder button already opens that folder, so the user has a known way back to it. The clipboard is the other obvious candidate, but it is overwritten by the next copy, and a user who closes the mail has nothing left. Cutting the body to fit would be simpler still, yet it drops the end of the report, which is where the steps to reproduce stand. A mailto link has no dependable way to carry an attachment, so the user has to attach the file, and a message must say so.

The decision has to be made on the escaped length, because that is what ends up in the link. I set the limit at 1800 characters for the escaped body. The fixed part in front of it, with the recipient and the subject, is under a hundred characters, so the complete link stays below two thousand. The comparison is strictly greater, so a body of exactly 1800 still goes inline. Keeping the check ahead of the existing mailto expression means that expression does not change at all.

Take a description of 400 letters "ä". In the text box that looks modest, but each letter escapes to %C3%A4, so the description alone contributes 2400 characters. Under the present lines a link longer than 2400 characters goes to the shell, with whatever result the machine gives. Under the new lines 2400 is over 1800, so the full report is written to a file, and the mail body holds the version lines plus one sentence naming that file. I keep the versions in the mail because they are short and let support sort the message before opening the attachment.

Now take a description of "a&b" with one short line of steps. Today the ampersand goes out as %26 and the mail opens with the full text. With the new lines the escaped body is probably a few hundred characters at most, so body is still the complete report, no file is written and no message appears. That case must come out the same as before, since it is the ordinary one.

For the failure path, the report text has to be reachable from the catch block, so I declare it before the try and fill it as soon as the text is complete. While it is null there is nothing to rescue, which covers a dialog closed with any other result. Once Process.Start returns I set it back to null. Without that, a failure while showing the saved file afterwards would tell the user that the mail could not be handed over, although it was.

A long report whose mail then fails is already on disk, so the rescue reuses the path it is given and does not write a second file. If writing itself fails for a long report, the rescue tries once more and then logs, because an exception must not escape while the window closes. In that last case the user still gets no message, and I accept this, as the folder is probably writable in normal use. The message box appears before the folder opens, so the full path is shown even if the file manager does not start. The mail itself names only the file, because the full path would usually contain the account name.

The log folder button needs the same shell call that I need for showing the file, so its body becomes a small shared method and the button calls it. Clicking the button still does what it does now. System.IO has to be imported, and MessageBox has to be written with its full System.Windows name, because the file also deals with Windows Forms. The header comment says errors go to the logger instead of the user, which will no longer be right, so it needs to describe the kept file.

A test should pin down the boundary: an escaped body of 1800 characters stays inline and one of 1801 produces a file holding the full text. It should also check that a refused mail start leaves exactly one file, for a short report as well as a long one, and that a cancelled dialog leaves none. The file name carries the date and time to the second, so two reports only collide if they are saved within the same second, which a person filling in the dialog will hardly manage.

@@ -2,13 +2,16 @@
  * Collects a problem report and, when the dialog result is OK, turns it into an email in the
  * user's default mail client. Any change of the view model's Result closes the window; OnClosed
  * then reads that result, builds a plain-text body of editor, OS and runtime versions plus the
- * description and reproduction text, and opens a mailto URI through the shell. Errors on the way
- * go to the text logger instead of the user. Two buttons open the local application folder and run
+ * description and reproduction text, and opens a mailto URI through the shell. A report that is too
+ * long for a mailto URI, or that could not be handed to the mail client, is kept as a text file in
+ * the local application folder and the user is told where it is. Errors on the way go to the text
+ * logger. Two buttons open the local application folder and run
  * the main view model's open-folder command.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -40,6 +43,15 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // The shell and many mail clients refuse or cut links beyond about 2000 characters. This
+        // limit leaves room for the recipient and the subject.
+        const int maxEscapedBodyLength = 1800;
+
+        // Set while there is a report that has not reached the mail client yet, so that the
+        // catch block can still keep it.
+        string report = null;
+        string reportFile = null;
+
         try
         {
             if (DataContext is ReportViewModel senderDialog && senderDialog.Result == System.Windows.Forms.DialogResult.OK)
@@ -58,6 +70,8 @@
                 sb.AppendLine(ReportViewModel.OSversion);
                 sb.AppendLine(ReportViewModel.CLRversion);
                 sb.Append("\r\n");
+                // The version lines stay in the mail even if the rest moves to a file.
+                string versions = sb.ToString();
                 sb.AppendLine("Description");
                 sb.AppendLine(desTextRange.Text);
                 sb.Append("\r\n");
@@ -67,7 +81,16 @@
 
                 // With the escaping below, a description of "a&b" is sent as a%26b and each CRLF
                 // as %0D%0A, so user text cannot end the body parameter early.
-                string body = sb.ToString();
+                report = sb.ToString();
+                string body = report;
+
+                // Escaping can multiply the length, so the escaped text is what has to fit.
+                if (Uri.EscapeDataString(body).Length > maxEscapedBodyLength)
+                {
+                    reportFile = SaveReport(report);
+                    body = versions + $"The full report is in the attached file {Path.GetFileName(reportFile)}.";
+                }
+
                 // The body is URL-encoded before it goes into the mailto URI.
                 var mailto =
                     $"mailto:{"support@editor-vendor.example"}?subject={"AutomationML Editor Problem"}&body={Uri.EscapeDataString(body)}";
@@ -79,11 +102,24 @@
                 // UseShellExecute hands the mailto URI to the shell, which opens the mail client
                 // registered for it.
                 Process.Start(ps);
+
+                // The mail client has taken over, nothing is left to rescue.
+                report = null;
+
+                if (reportFile != null)
+                {
+                    ShowReportFile(reportFile, "The report is too long for the mail text. Please attach this file to the mail:");
+                }
             }
         }
         catch (Exception ex)
         {
             LoggerService.GetTextLogger()?.WriteLog(LogLevel.Error, $"Error message: {ex.Message}, Stack: {ex.StackTrace} ");
+
+            if (report != null)
+            {
+                KeepUnsentReport(report, reportFile);
+            }
         }
     }
 
@@ -95,7 +131,43 @@
         }
     }
 
+    // Keeps a report that did not reach the mail client; reportFile is null if it is not saved yet.
+    private void KeepUnsentReport(string report, string reportFile)
+    {
+        try
+        {
+            reportFile ??= SaveReport(report);
+            ShowReportFile(reportFile, "The report could not be handed to the mail client. It is kept in this file:");
+        }
+        catch (Exception ex)
+        {
+            LoggerService.GetTextLogger()?.WriteLog(LogLevel.Error, $"Error message: {ex.Message}, Stack: {ex.StackTrace} ");
+        }
+    }
+
+    private static string SaveReport(string report)
+    {
+        var folder = AMLUtils.AutomationMLEditorLocalApplicationFolder;
+        Directory.CreateDirectory(folder);
+
+        var reportFile = Path.Combine(folder, $"ProblemReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        File.WriteAllText(reportFile, report);
+        return reportFile;
+    }
+
+    private void ShowReportFile(string reportFile, string message)
+    {
+        // The message comes first, so the path is known even if the folder cannot be opened.
+        System.Windows.MessageBox.Show($"{message}{Environment.NewLine}{reportFile}", Title);
+        OpenLocalApplicationFolder();
+    }
+
     private void OpenLogFileFolderButton_Click(object sender, RoutedEventArgs e)
+    {
+        OpenLocalApplicationFolder();
+    }
+
+    private static void OpenLocalApplicationFolder()
     {
         // Shell-executing a folder path opens that folder in the system file manager.
         var ps = new ProcessStartInfo(AMLUtils.AutomationMLEditorLocalApplicationFolder)
